If the slot panel is opened again while an earlier spin is still waiting for its result, the Draw button appears but ignores clicks. The old spin's reward then pops up in the new opening. A new opening should always start clean: Draw works at once, the lights are off, and the abandoned spin shows nothing. Openings with no spin pending should behave as they do today.

OnClickDraw sets isRolling and posts a timer callback with 8. Until that callback runs, nothing clears the flag. OnPanelOpen makes the Draw button active and hides Get and Close, but it never looks at isRolling or at the callback still on its way. A spin that outlives its opening therefore leaks into the next one. It blocks the visible Draw button, and later its callback calls ShowRewards and switches on a claim button for a draw the player did not make in this opening. The light callbacks leak in the same way and keep cycling over a panel that should be idle.

Take a draw followed by a reopening 3 seconds later, reading the 8 as seconds. Today a click on Draw returns early for the next 5 seconds. Then the old callback shows its reward while the Draw button is still active. With the change, the opening finds isRolling true, moves spinId from 0 to 1 and clears the flag, so the click starts a real spin that remembers 1. When the old callback fires it holds 0, sees 1 and returns, and the new result arrives on its own schedule. A light tick of 17 from the old spin, which today gives index 3 and lights element 2, also returns before it touches any light.

Clearing isRolling on open is not enough by itself. Draw would respond, but the old callback would still arrive in the middle of the new spin, clear the flag and show a reward early. Cancelling the timers would be the other route. The return value of Post2Scale is ignored here, though, and there are two timers to track, so I prefer a number that each callback compares with the current one. It needs nothing new from Timer and covers both callbacks with the same check. Letting the old spin finish in the new opening makes little sense either, since the opening presents a fresh Draw button.

The cleanup runs only when a spin is pending, so an ordinary opening, such as the sign-in item passing 2, takes the same path as before. The lights have to be switched off explicitly in that branch, because the ignored ticks no longer move them and one would otherwise stay lit. The light timer is posted with 0.2f and 28, about 5.6 seconds in all, so it should be over before the result callback clears isRolling; the flag therefore covers both timers. The comment on isRolling also needs to say that an opening can clear it.

A test should open, draw, reopen before the result, and check that all lights are off, that Draw accepts a click and that only the second spin's callback shows a reward. A second case should pin the plain open, draw and result sequence. It still has to be checked whether SlotMgr copes with a new Draw while its earlier reel motion is unfinished, as that lies outside this panel.

@@ -56,6 +56,17 @@
                 // InvalidCastException.
                 slotType = (int)args[0];
             }
+            if (isRolling)
+            {
+                // The previous spin is still waiting for its result. It is dropped here, so that it
+                // neither blocks the Draw button nor shows its reward in this opening.
+                spinId++;
+                isRolling = false;
+                for (int j = 0; j < m_ArrLight.Length; j++)
+                {
+                    m_ArrLight[j].SetActive(false);
+                }
+            }
             m_BtnDraw.gameObject.SetActive(true);
             m_BtnGet.gameObject.SetActive(false);
             m_BtnClose.gameObject.SetActive(false);
@@ -90,9 +101,14 @@
         }
         /// <summary>
         /// This flag is set for the length of a spin, so Draw clicks are ignored until the result
-        /// appears.
+        /// appears or the panel is opened again.
         /// </summary>
         bool isRolling = false;
+        /// <summary>
+        /// This number changes whenever an opening drops an unfinished spin. The timer callbacks of
+        /// a spin keep the number they started with and do nothing once it differs.
+        /// </summary>
+        int spinId = 0;
         private void OnClickDraw()
         {
             if (isRolling)
@@ -103,9 +119,14 @@
             SlotMgr.S.Draw(slotType);
             m_BtnDraw.gameObject.SetActive(false);
             isRolling = true;
+            int startedSpinId = spinId;
             // The result is shown from a timer callback posted with 8. Type 1 offers Withdraw,
             // type 0 offers Get, and any other type offers neither.
             Timer.S.Post2Scale((i) => {
+                if (startedSpinId != spinId)
+                {
+                    return;
+                }
                 isRolling = false;
                 ShowRewards(SlotMgr.S.curConf.type, SlotMgr.S.curConf.value);
                 m_BtnWithdraw.gameObject.SetActive(SlotMgr.S.curConf.type==1);
@@ -149,10 +170,15 @@
         }
         private void PlayLightAnim()
         {
+            int startedSpinId = spinId;
             // Each tick lights only the element at index - 1. Ticks above 14 are shifted down by
             // 14 so the sequence cycles again: 17 lights element 2. An index of 0 or one past the
             // array leaves every light off.
             Timer.S.Post2Scale((i) => {
+                if (startedSpinId != spinId)
+                {
+                    return;
+                }
                 int index = i;
                 if(index> 14)
                 {
